The trick wheel makes far more engine calls than its visible changes need. Clearing the active or disabled set switches off all eight triangles even when only one is lit, and showing or hiding a single triangle goes to the engine even when it is already in that state. The gameplay input code drives the wheel one direction at a time, so most of these calls probably change nothing. Updates should only cost engine work for triangles whose state really changes. What the player sees, and how callers use the wheel, must stay the same.

The wheel has two sets of triangles, active and disabled, and every public operation on them ends in SetActive on a GameObject. ShowActive, HideActive, ShowDisabled and HideDisabled look up a triangle and call SetActive unconditionally. HideAllActive and HideAllDisabled each call it eight times. Nothing in this code remembers what is lit, so it cannot tell a real change from a repeat, and each repeat still crosses from managed code into the engine.

The callers make that matter. The gameplay layout uses the per-direction methods in pairs, showing a triangle in one set and hiding its counterpart in the other, and the tricks screen clears the active set and shows the direction of a trick. How often the gameplay layout runs its pairs still has to be checked, but input feedback is probably refreshed often while directions change rarely, so the common case is a request for the state the wheel already has.

The smallest alternative is to test activeSelf before each SetActive. I don't want that, because reading activeSelf is itself an engine call: a repeat would still cost one crossing, and a clear would still cost eight. A single flag per set saying that something may be lit would make an empty clear cheap, but it would do nothing for the per-direction methods and would still touch eight objects to put out one. A bit mask indexed by the direction value would be compact, but it would rest on the numeric values of YRSwipeDirection, which this class has no reason to assume.

So I keep one list per set, litActive and litDisabled, holding exactly the triangles that are switched on. Showing checks the list and only then activates and adds; hiding deactivates only if Remove finds the triangle; clearing walks the list and empties it. With at most eight entries, a linear search in managed code is short, and I give each list its full capacity through its initializer in Awake, so later additions don't make it grow.

Take a wheel where only the north active triangle is lit, followed by HideAllActive and ShowActive with SE. At present that is eight deactivations and one activation, nine calls. With the lists it is one deactivation for north and one activation for SE. Now take N already lit in the active set and dark in the disabled set, followed by ShowActive(N) and HideDisabled(N). At present that is two SetActive calls that change nothing; with the lists it is none.

The starting state needs care. The triangles may be saved in the scene either on or off, so starting with empty lists would be wrong: a triangle that begins lit would not be cleared until a show call had added it. Awake therefore fills each list with all eight and drops those whose activeSelf is false. I use activeSelf rather than activeInHierarchy because the wheel's own visibility must not affect the record. The lists are built after the last lookup, so if a child is missing and Awake throws, the triangle methods fail on a null list. Calling them before Awake likewise still throws a null reference, as it does today.

The direction lookup still runs before any list check, so whatever it does for an unexpected value, it still does on every call. The price is an assumption: only this class toggles the triangles. If an animation or another script switches one directly, the record goes stale and a clear would miss it. The triangle fields are private, so that is unlikely, but the scene should be checked for it. The comment on HideAllActive promises a clear whatever the current state, so it has to be reworded, and the new fields should state the assumption.

Tests should start with a mix of lit and dark triangles in both sets, clear each set and check that all eight are off and the other set is untouched. They should also show the same direction twice, hide it once and confirm that it is dark, then show it again after a clear and confirm that it lights.

@@ -6,6 +6,7 @@
  * whole wheel, and because the triangles are children they are visible only while the wheel is
  * shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITrickWheel : MonoBehaviour
@@ -33,6 +34,11 @@
     private GameObject Disabled_NW;
     private GameObject Disabled_SW;
 
+    // The triangles of each set that are switched on right now, so that calls which change nothing
+    // never reach the engine. Only this class may toggle the triangles, or these go stale.
+    private List<GameObject> litActive;
+    private List<GameObject> litDisabled;
+
     void Awake()
     {
         myGameObject = gameObject;
@@ -55,6 +61,12 @@
         Disabled_SE = transform.Find("Disabled Zones/SE").gameObject;
         Disabled_NW = transform.Find("Disabled Zones/NW").gameObject;
         Disabled_SW = transform.Find("Disabled Zones/SW").gameObject;
+
+        // Triangles can start on or off in the scene, so keep only those that start lit.
+        litActive = new List<GameObject> { Active_N, Active_E, Active_S, Active_W, Active_NE, Active_SE, Active_NW, Active_SW };
+        litActive.RemoveAll(triangle => !triangle.activeSelf);
+        litDisabled = new List<GameObject> { Disabled_N, Disabled_E, Disabled_S, Disabled_W, Disabled_NE, Disabled_SE, Disabled_NW, Disabled_SW };
+        litDisabled.RemoveAll(triangle => !triangle.activeSelf);
     }
 
     private GameObject GetActiveTriangle(YRSwipeDirection direction)
@@ -137,37 +149,45 @@
     {
         // Turns on one triangle without touching the others. Call HideAllActive first when only
         // one should be lit.
-        GetActiveTriangle(direction).SetActive(true);
+        GameObject triangle = GetActiveTriangle(direction);
+        if (!litActive.Contains(triangle)) {
+            triangle.SetActive(true);
+            litActive.Add(triangle);
+        }
     }
 
     public void HideActive(YRSwipeDirection direction)
     {
-        GetActiveTriangle(direction).SetActive(false);
+        GameObject triangle = GetActiveTriangle(direction);
+        if (litActive.Remove(triangle)) {
+            triangle.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Clears all eight active triangles, whatever their current state.
+    /// Clears the active set by switching off only the triangles that are lit.
     /// </summary>
     public void HideAllActive()
     {
-        Active_N.SetActive(false);
-        Active_E.SetActive(false);
-        Active_S.SetActive(false);
-        Active_W.SetActive(false);
-        Active_NE.SetActive(false);
-        Active_SE.SetActive(false);
-        Active_NW.SetActive(false);
-        Active_SW.SetActive(false);
+        litActive.ForEach(triangle => triangle.SetActive(false));
+        litActive.Clear();
     }
 
     public void ShowDisabled(YRSwipeDirection direction)
     {
-        GetDisabledTriangle(direction).SetActive(true);
+        GameObject triangle = GetDisabledTriangle(direction);
+        if (!litDisabled.Contains(triangle)) {
+            triangle.SetActive(true);
+            litDisabled.Add(triangle);
+        }
     }
 
     public void HideDisabled(YRSwipeDirection direction)
     {
-        GetDisabledTriangle(direction).SetActive(false);
+        GameObject triangle = GetDisabledTriangle(direction);
+        if (litDisabled.Remove(triangle)) {
+            triangle.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -175,13 +195,7 @@
     /// </summary>
     public void HideAllDisabled()
     {
-        Disabled_N.SetActive(false);
-        Disabled_E.SetActive(false);
-        Disabled_S.SetActive(false);
-        Disabled_W.SetActive(false);
-        Disabled_NE.SetActive(false);
-        Disabled_SE.SetActive(false);
-        Disabled_NW.SetActive(false);
-        Disabled_SW.SetActive(false);
+        litDisabled.ForEach(triangle => triangle.SetActive(false));
+        litDisabled.Clear();
     }
 }
